The brush converter for free disk space has its colour limits fixed in code. Values below 100 are dark red, values above 700 are green, and values in between are blended. Different views and differently sized drives may need other limits. Today the only option is a copy of the converter with other numbers. The converter parameter, which the converter currently ignores, should optionally carry a lower and an upper limit. Without a parameter, or with an unusable one, the colours must stay exactly as they are now.

`Convert` skips design mode and then casts the value to `int`. It compares the value with two literals: below 100 it returns `Colors.DarkRed`, above 700 it returns `Colors.Green`. In between it computes `difference = (intValue-100)*255/600` and builds a colour with red `255 - difference`, green `difference` and blue 110. The two thresholds and the span 600 derived from them are hard-wired in three places. The `parameter` argument is documented as "unbedeutend" and is never read. That makes the converter useless for any binding whose sensible limits differ from 100 and 700.

`ConverterParameter` is the natural way to supply per-binding settings to an `IValueConverter` from XAML, and this converter leaves it unused. So I let the parameter carry both limits as a string such as "200;1000". A XAML attribute is a string, so no extra markup or resource types are needed. An alternative, public limit properties set on a resource instance, would force one resource declaration per limit pair. A parameter keeps a single shared converter resource. The same converter instance serves every binding, so the limits must be resolved per call and must not be stored in fields.

Parsing goes into a small private static helper with two `out` values. It starts from two named defaults, 100 and 700, which replace the literals. It keeps those defaults unless the parameter is a non-blank string that splits on ';' into exactly two parts. Both parts must parse as integers with the invariant culture, and the lower limit must be strictly below the upper one. A missing, malformed or inverted parameter therefore falls back silently to today's behaviour. An exception thrown by a converter inside a binding is not caught by the binding engine, so falling back is kinder than failing. The strict lower < upper check also rules out a zero divisor in the blend.

The blend becomes `(intValue - lowerLimit) * 255 / (upperLimit - lowerLimit)`. The range checks still run first, so the numerator lies between 0 and the span and the result stays between 0 and 255. The byte casts therefore cannot wrap. With arbitrary limits, the product with 255 or the span itself could exceed the `int` range, for example with an upper limit in the millions. So I compute in `long` and cast back to `int` only after the division. The inline comment that spells out the 100..700 mapping gets rewritten in terms of the limits, keeping the default-limit example values.

Some examples show the effect. With no parameter and a value of 400, both the present and the new code give difference 300*255/600 = 127, which is colour 128,127,110. A value of 99 is still dark red and 701 is still green. Under the parameter "200;1000", the value 400 gives 200*255/800 = 63, which is colour 192,63,110 instead of 128,127,110. The value 150 becomes dark red, where today it gives difference 21 and colour 234,21,110. The value 900 gives 700*255/800 = 223, which is colour 32,223,110, where today it is plain green.

Some edge cases need care. Whitespace around the numbers is trimmed. A parameter that is not a string, such as a boxed number, is ignored because only strings are inspected. Equal limits fall back to the defaults. Negative limits are accepted as long as they are ordered, since the `long` arithmetic tolerates them. The design-mode orange brush stays untouched, and the value is still expected to be a boxed `int` as before.

One compatibility point still has to be checked. Any existing binding that already passes a parameter would start to be interpreted. Given the "unbedeutend" documentation, probably no binding does, and only a string in the exact "a;b" form with a < b would change anything. The class summary and the parameter documentation must also change. They should state the defaults and the expected format, because the summary's fixed numbers would otherwise become misleading.

A test should pin the defaults with a null parameter: 99 gives DarkRed, 100 gives 255,0,110, 400 gives 128,127,110, 700 gives 0,255,110 and 701 gives Green. With "200;1000", 150 should be DarkRed and 400 should be 192,63,110. The parameters "abc", "700;100", "5;5" and "1;2;3" must all behave like the defaults. A wide pair such as "0;2000000000" at value 1999999999 must not overflow and must give a difference of 254.

@@ -9,11 +9,22 @@
   public class PercentToBrush : IValueConverter
   {
     /// <summary>
-    /// Bindet eine rote (&lt; 100), gelbe (&lt;=700) oder grüne Brush an den Wert.
+    /// Untere Grenze, wenn kein gültiger Parameter angegeben ist.
+    /// </summary>
+    private const int DefaultLowerLimit = 100;
+
+    /// <summary>
+    /// Obere Grenze, wenn kein gültiger Parameter angegeben ist.
+    /// </summary>
+    private const int DefaultUpperLimit = 700;
+
+    /// <summary>
+    /// Bindet eine rote (&lt; untere Grenze, Standard 100), gelbe (&lt;= obere Grenze,
+    /// Standard 700) oder grüne Brush an den Wert.
     /// </summary>
     /// <param name="value">Wert zwischen 0 und ca. 1.200.000</param>
     /// <param name="targetType">das aktuelle Brush</param>
-    /// <param name="parameter">unbedeutend</param>
+    /// <param name="parameter">optional "untere;obere" Grenze, z. B. "200;1000"; sonst 100 und 700</param>
     /// <param name="culture">andere Kultur</param>
     /// <returns>Liefert eine rot-, gelb- oder grün-Hintergrund Brush.</returns>
     public object Convert(object value, System.Type targetType, object parameter,
@@ -28,22 +39,26 @@
       }
       try
       {
+        int lowerLimit;
+        int upperLimit;
+        ParseLimits(parameter, out lowerLimit, out upperLimit);
         // The value must be a boxed int.
         int intValue = (int)value;
-        if (intValue < 100)
+        if (intValue < lowerLimit)
         {
           return new System.Windows.Media.SolidColorBrush(
             System.Windows.Media.Colors.DarkRed);
         }
-        if (intValue > 700)
+        if (intValue > upperLimit)
         {
           return new System.Windows.Media.SolidColorBrush(
             System.Windows.Media.Colors.Green);
         }
-        // Maps 100..700 linearly onto 0..255, fading from red to green with blue fixed at 110. For
-        // example, 100 gives 0, 400 gives 127 (color 128,127,110) and 700 gives 255. The range
-        // checks above keep the byte casts from wrapping.
-        int difference = (intValue-100)*255/600; 
+        // Maps lowerLimit..upperLimit linearly onto 0..255, fading from red to green with blue fixed
+        // at 110. With the default limits 100 and 700, 100 gives 0, 400 gives 127 (color 128,127,110)
+        // and 700 gives 255. The range checks above keep the byte casts from wrapping; the arithmetic
+        // runs in long so that wide limits cannot overflow.
+        int difference = (int)(((long)intValue - lowerLimit) * 255 / ((long)upperLimit - lowerLimit));
         return new System.Windows.Media.SolidColorBrush(
           System.Windows.Media.Color.FromArgb(255, (byte) (255 - difference), (byte) difference, 110));
       }
@@ -51,6 +66,38 @@
       {
         return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
       }
+    }
+
+    /// <summary>
+    /// Liest die Grenzen aus dem Parameter "untere;obere". Fehlt der Parameter oder ist er
+    /// ungültig (keine zwei ganzen Zahlen oder untere &gt;= obere), gelten 100 und 700.
+    /// </summary>
+    /// <param name="parameter">der Konverter-Parameter</param>
+    /// <param name="lower">die untere Grenze</param>
+    /// <param name="upper">die obere Grenze</param>
+    private static void ParseLimits(object parameter, out int lower, out int upper)
+    {
+      lower = DefaultLowerLimit;
+      upper = DefaultUpperLimit;
+      string text = parameter as string;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return;
+      }
+      string[] parts = text.Split(';');
+      int parsedLower;
+      int parsedUpper;
+      if (parts.Length != 2
+        || !int.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.Integer,
+          System.Globalization.CultureInfo.InvariantCulture, out parsedLower)
+        || !int.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.Integer,
+          System.Globalization.CultureInfo.InvariantCulture, out parsedUpper)
+        || parsedLower >= parsedUpper)
+      {
+        return;
+      }
+      lower = parsedLower;
+      upper = parsedUpper;
     }
 
     /// <summary>
